In MdaMultiScalingTableEntry, the MaxVal, MinVal and OutVal accessors each carry their own copy of the STA marshalling logic: the InvokeRequired check, the wrapper delegate, the call through the invoker and the direct access. That makes six copies of one threading rule, and in each copy the property is named twice, so a slip in one accessor is easy to make and hard to spot. The rule should be stated once for reading and once for writing, with each accessor saying only which value it touches. COM clients must see the same values and behaviour as today.

Each of the three properties on _MultiScalingTableEntry has a getter and a setter, and all six accessors follow the same pattern. They test m_STAInvoker.InvokeRequired, build an STACallWrapper or STACallWrapperVoid around a lambda and hand it to m_STAInvoker.Call when marshalling is needed. Otherwise they go straight to the inherited member. The only real differences between them are the property, its type and the direction of access.

The duplication matters because this is threading code. Every accessor names its property once in the lambda and once in the direct access, and those two names have to agree. If the MinVal getter read MaxVal in its lambda by mistake, it would compile and give correct results on the STA thread, and it would return the wrong bound only to callers on another thread. No such slip exists at present, but nothing in the structure prevents one, and a reader has to compare both branches in all six accessors to be sure.

The lambdas also do more than they need to. They do not touch the inherited member; they cast this to _MultiScalingTableEntry and re-enter the same accessor, which then tests InvokeRequired a second time and is expected to take the other branch. The MaxVal setter needs a comment to explain this. It works, but the reader has to follow a self-call to see that it ends.

I want two private generic helpers next to the invoker field, InvokeGetter and InvokeSetter. InvokeGetter takes an STACallWrapper<T> and either passes it to Call or runs it directly. InvokeSetter does the same with an STACallWrapperVoid<T> and the value. Each accessor then supplies one lambda that names the inherited member, and that lambda serves both the marshalled and the direct path, so the two paths can no longer disagree about which property they touch.

Keeping the re-entering lambdas and moving only the check into the helpers is not an option. The direct path would then run a lambda that calls the same accessor, which would call the helper again, and the recursion would never end. The lambda therefore has to reach the inherited MaxVal, MinVal or OutVal itself. The accessors are explicit interface implementations, so the plain name MaxVal inside the class still means the inherited member, exactly as it does in the present direct branch.

Take an entry whose inherited MaxVal is 10.0, read from a thread where InvokeRequired is true. Today the getter wraps a call to itself, Call runs that wrapper, the second pass finds InvokeRequired false, and 10.0 comes back. With the helper, Call runs a lambda that reads the inherited MaxVal directly, and 10.0 comes back through one check instead of two. When InvokeRequired is false from the start, today's getter returns MaxVal immediately, and the new one runs the lambda in place and also returns 10.0.

Writing works the same way. Assigning the string "On" to OutVal from a thread that needs marshalling currently passes the string to Call as an argument, re-enters the setter and assigns it to the inherited OutVal. InvokeSetter still passes the string as an argument to Call, and the lambda assigns it to the inherited OutVal directly. The parameter stays object, so a string, a number or null goes through unconverted. I keep the value as an argument instead of capturing it in the lambda, because that is how the present setters use the wrapper type.

Dropping the second InvokeRequired check is safe provided that Call runs the delegate where the check is false. The present code already relies on that, since otherwise the re-entered accessor would call Call again without end. Any situation in which today's accessors finish is therefore one in which the direct lambda lands in the same place. An exception thrown by the inherited member still passes through Call on the marshalled path and straight out to the caller on the direct path, because the helpers catch nothing.

The type arguments deserve some care. I write InvokeGetter<double> and InvokeSetter<object> explicitly instead of relying on inference, so the delegate type is the same one the accessors construct today. Inside the helpers, Call receives an STACallWrapper<T> for an open T. It is already used with both double and object, so it is probably a generic method without a class or struct constraint, but its signature in STAInvoker still has to be checked, because a pair of fixed overloads would not accept the open type.

There is a small cost on the direct path: a getter or setter that needs no marshalling now creates a delegate, where today it creates none. For property access over COM I consider this negligible next to the call itself. Avoiding it would mean passing a property selector or bringing back the check in every accessor, which is exactly what I want to get rid of.

The visible surface stays as it is. The class is marked ClassInterfaceType.None with _MultiScalingTableEntry as the default interface, and the helpers are private, so COM clients gain no new members. The code that builds a table's entries calls new MdaMultiScalingTableEntry(this, index), and neither that constructor nor the creation of one invoker per entry is affected. The comment on m_STAInvoker does have to change, because it says that every getter and setter checks the invoker, which will now be true only of the helpers.

Tests should go through the _MultiScalingTableEntry interface, since that is where the marshalling sits. They should give MinVal, MaxVal and OutVal three distinct values, for example 0.0, 10.0 and "On", so that a mixed-up property shows. Each value should be written and read back once where InvokeRequired is false and once where it is true. A further case should assign null to OutVal, and another should make the inherited setter throw, to confirm that the exception reaches the caller as it does now. How to arrange a thread for which InvokeRequired is true depends on STAInvoker and has to be looked up there.

@@ -20,35 +20,44 @@
 public sealed class MdaMultiScalingTableEntry : MdaScalingTableRangeEntry<_MultiScalingTableEntry, object>, _MultiScalingTableEntry
 {
     /// <summary>
-    /// Each entry has its own invoker, and every getter and setter below checks it before reaching
-    /// the inherited value.
+    /// Each entry has its own invoker. Only InvokeGetter and InvokeSetter check it; every getter
+    /// and setter below reaches the inherited value through them.
     /// </summary>
     private STAInvoker m_STAInvoker = new STAInvoker();
+
+    /// <summary>
+    /// Runs the getter through the invoker if required, otherwise directly. The getter must read
+    /// the inherited member, not the interface property, which would call back into this method.
+    /// </summary>
+    private T InvokeGetter<T>(STAInvoker.STACallWrapper<T> getter)
+    {
+        return m_STAInvoker.InvokeRequired ? m_STAInvoker.Call(getter) : getter();
+    }
+
+    /// <summary>
+    /// Counterpart of InvokeGetter for writing. The value is passed to the setter unchanged.
+    /// </summary>
+    private void InvokeSetter<T>(STAInvoker.STACallWrapperVoid<T> setter, T value)
+    {
+        if (m_STAInvoker.InvokeRequired)
+        {
+            m_STAInvoker.Call(setter, value);
+        }
+        else
+        {
+            setter(value);
+        }
+    }
 
     double _MultiScalingTableEntry.MaxVal
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<double> pfn = new STAInvoker.STACallWrapper<double>(() => ((_MultiScalingTableEntry)this).MaxVal);
-                return m_STAInvoker.Call(pfn);
-            }
-            return MaxVal;
+            return InvokeGetter<double>(() => MaxVal);
         }
         set
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // The new value goes to Call as an argument, and the lambda re-enters this same
-                // setter, which takes the else branch once InvokeRequired is false.
-                STAInvoker.STACallWrapperVoid<double> pfn = new STAInvoker.STACallWrapperVoid<double>(v => ((_MultiScalingTableEntry)this).MaxVal = v);
-                m_STAInvoker.Call(pfn, value);
-            }
-            else
-            {
-                MaxVal = value;
-            }
+            InvokeSetter<double>(v => MaxVal = v, value);
         }
     }
 
@@ -56,26 +65,11 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<double> pfn = new STAInvoker.STACallWrapper<double>(() => ((_MultiScalingTableEntry)this).MinVal);
-                return m_STAInvoker.Call(pfn);
-            }
-            return MinVal;
+            return InvokeGetter<double>(() => MinVal);
         }
         set
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // Works like MaxVal: the value passes through Call and reaches the inherited
-                // MinVal unchanged.
-                STAInvoker.STACallWrapperVoid<double> pfn = new STAInvoker.STACallWrapperVoid<double>(v => ((_MultiScalingTableEntry)this).MinVal = v);
-                m_STAInvoker.Call(pfn, value);
-            }
-            else
-            {
-                MinVal = value;
-            }
+            InvokeSetter<double>(v => MinVal = v, value);
         }
     }
 
@@ -83,26 +77,12 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<object> pfn = new STAInvoker.STACallWrapper<object>(() => ((_MultiScalingTableEntry)this).OutVal);
-                return m_STAInvoker.Call(pfn);
-            }
-            return OutVal;
+            return InvokeGetter<object>(() => OutVal);
         }
         set
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // OutVal is typed object for COM, and the value is passed on unchanged to the
-                // inherited OutVal.
-                STAInvoker.STACallWrapperVoid<object> pfn = new STAInvoker.STACallWrapperVoid<object>(v => ((_MultiScalingTableEntry)this).OutVal = v);
-                m_STAInvoker.Call(pfn, value);
-            }
-            else
-            {
-                OutVal = value;
-            }
+            // OutVal is typed object for COM, so no conversion takes place here.
+            InvokeSetter<object>(v => OutVal = v, value);
         }
     }
 
